On the point labels page of the chart smart panel, turning labels off greys out the label text, format code, position and angle, but the font settings stay editable even though they then style a label that is not shown. The same happens when no usable series is selected: the font settings and the show-labels toggle still accept input that reaches no data point. The page should make clear what can be edited. The font settings should be available exactly when the other label fields are, following the toggle immediately, and the toggle itself should be available only for a usable series.

The page has two halves that share one subject. The nested PointLabelEditor holds the visibility toggle and four fields that depend on it, and the font editor sits beside it as a separate control on the outer page. SetEnabled in the nested editor works out whether the dependent fields make sense and sets Enabled on _dataLabel, _formatCode, _position and _angle. It touches nothing else, so the font editor is left out simply because it belongs to the other class.

The second gap is in the same method. The four dependent fields are tested against IsChartSeriesValid, but _showPointLabels is never assigned an Enabled value at all. The comment in the fallback branch even says so: every field except Visible is disabled. In that branch the toggle is bound to the label of a freshly created DataPoint, so a user who ticks it changes an object that no chart owns. The outer page does the same with fonts, rebinding to a new Style that is not attached to any data point.

Take a valid series whose first label has Visible set to false. Under the present lines, enabled is false, the four fields go grey, and the font editor keeps whatever state it had, which for a control nobody has disabled is enabled. With the new lines the four fields are still grey, LabelFieldsEnabled is false, and the font editor's Enabled is set to false as well. The toggle stays enabled, because the series is valid and the user needs it to turn labels back on. When it is ticked, the state goes to true and the font editor comes back together with the other four.

Now take no series at all. Today the toggle and the font editor both accept input, while the four dependent fields are disabled. Afterwards seriesValid is false, so enabled is false without consulting the toggle's value, and all five value editors plus the font editor are grey. That is the honest picture, since none of them has anything real to write to.

To connect the two halves I let the nested editor publish its state: a read-only LabelFieldsEnabled property and a matching change event, which the outer page subscribes to. The obvious alternative is for the outer page to work out the condition itself from the selected series and the label's visibility. That would duplicate the rule in two classes, and it still would not tell the page when the user clicks the toggle, because the click arrives inside the nested editor. Passing the font editor into the nested editor would also work, but then a child would be controlling its sibling, and the outer page already owns that control.

The event alone is not enough, though. The nested editor settles its state while it is being constructed, before anyone can subscribe. The flag also starts as false, so a page opened on a series with hidden labels never sees a change and never gets a notification. For that reason the outer UpdateUI also reads the property directly after rebinding the style, in both the valid and the fallback branch. The event then only has to cover what happens between selections, chiefly the user clicking the toggle.

Doing the synchronisation after RebindStyle is deliberate. I have not checked whether rebinding touches the font editor's enabled state, and setting it last means the answer does not matter. A selection that also changes the state may set Enabled twice, once through the event and once through UpdateUI, but both calls assign the same value, so that is harmless.

The setter raises the event only when the value really differs. SetEnabled probably runs more than once during a single rebind, and listeners have no use for repeated notifications with the same answer. The assignments to the individual fields come first and the property last, so anyone who reacts to the event finds the nested editor already consistent. The subscription goes at the end of the page's InitializeComponent, after the font editor exists, so the handler cannot run against a null control.

The outward shape of the page stays the same. The program constructs it from the chart designer and the series list page, and neither that constructor nor the one of the nested editor needs another argument. The new members are on the nested editor, and the helper on the page is private. What a user notices is that two controls can now be grey where they were not before. The comment in the fallback branch becomes false once the toggle follows the series, so it has to be corrected too.

A test should pin down four situations: no series, where the toggle, the dependent fields and the font editor are all disabled; a valid series with hidden labels, where only the toggle is enabled; a valid series with visible labels, where everything is enabled; and a toggle click, where the font editor follows at once without a new selection. The hidden-label case is best checked on a newly opened page, because that is the path where no event fires and the direct read has to do the work.

@@ -49,6 +49,9 @@
                 Controls.Add(_fontEditor);
 
                 _ownerList.SelectedChartSeriesChanged += this.OnSelectedChartSeriesChanged;
+                // The visibility toggle lives in the nested editor, but the font editor beside it
+                // has to follow the toggle as well.
+                _pointLabelEditor.LabelFieldsEnabledChanged += this.OnLabelFieldsEnabledChanged;
             }
         }
 
@@ -69,6 +72,19 @@
             }
         }
 
+        private void OnLabelFieldsEnabledChanged(object sender, EventArgs e)
+        {
+            UpdateFontEditorEnabled();
+        }
+
+        /// <summary>
+        /// Makes the font editor available exactly when the dependent label fields are.
+        /// </summary>
+        private void UpdateFontEditorEnabled()
+        {
+            _fontEditor.Enabled = _pointLabelEditor.LabelFieldsEnabled;
+        }
+
         private void OnSelectedChartSeriesChanged(object sender, EventArgs e)
         {
             UpdateUI();
@@ -90,6 +106,10 @@
                 // attached to any data point.
                 _fontEditor.RebindStyle(new StyleDesigner(new Style(), Chart) { Site = Chart.Site });
             }
+
+            // No event is raised when the state is the same as before, or was settled before this
+            // page subscribed, so it is read here directly.
+            UpdateFontEditorEnabled();
         }
 
         public override Guid UserContext
@@ -168,6 +188,38 @@
                 }
             }
 
+            private bool _labelFieldsEnabled;
+
+            /// <summary>
+            /// Raised when LabelFieldsEnabled takes a different value.
+            /// </summary>
+            public event EventHandler LabelFieldsEnabledChanged;
+
+            /// <summary>
+            /// True while the fields that depend on the Visible toggle can be edited.
+            /// </summary>
+            public bool LabelFieldsEnabled
+            {
+                get
+                {
+                    return _labelFieldsEnabled;
+                }
+                private set
+                {
+                    if (_labelFieldsEnabled == value)
+                    {
+                        return;
+                    }
+
+                    _labelFieldsEnabled = value;
+                    EventHandler handler = LabelFieldsEnabledChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+
             private void UpdateUI()
             {
                 // Reentrancy guard: if rebinding a ComponentProperty leads back into UpdateUI, the
@@ -193,7 +245,7 @@
                     else
                     {
                         // With no valid series the editors show the defaults of a new DataPoint's
-                        // label, and SetEnabled then disables every field except Visible.
+                        // label, and SetEnabled then disables every field, Visible included.
                         PageReportModel.DataPoint dataPoint = new PageReportModel.DataPoint();
                         _showPointLabels.ComponentProperty = ComponentProperty.Create(dataPoint.DataLabel, "Visible");
                         _dataLabel.ComponentProperty = ComponentProperty.Create(dataPoint.DataLabel, "Value");
@@ -213,13 +265,17 @@
 
             private void SetEnabled()
             {
-                // The Visible editor's value is unboxed as bool; the four dependent fields are
-                // enabled only when a valid series exists and labels are visible.
-                bool enabled = (bool)_showPointLabels.Value;
-                _dataLabel.Enabled = IsChartSeriesValid && enabled;
-                _formatCode.Enabled = IsChartSeriesValid && enabled;
-                _position.Enabled = IsChartSeriesValid && enabled;
-                _angle.Enabled = IsChartSeriesValid && enabled;
+                // The Visible editor's value is unboxed as bool; the toggle needs a valid series,
+                // and the four dependent fields also need the labels to be visible.
+                bool seriesValid = IsChartSeriesValid;
+                bool enabled = seriesValid && (bool)_showPointLabels.Value;
+                _showPointLabels.Enabled = seriesValid;
+                _dataLabel.Enabled = enabled;
+                _formatCode.Enabled = enabled;
+                _position.Enabled = enabled;
+                _angle.Enabled = enabled;
+                // Set last, so listeners find the fields above already up to date.
+                LabelFieldsEnabled = enabled;
             }
 
             private void OnExpressionEditorChangedCallback(object sender, EventArgs e)
